When a player opens a filled baozi slot, the panel title gives only the item's name, and the upgrade and destroy confirmations do the same. The implant confirmation does not even say which item is picked. The player decides on a permanent action without seeing the slot's level or what the item is worth. Show the slot's level and current bonus in the title and in both slot confirmations. The upgrade confirmation should also show the gain per level, and the implant confirmation the picked item's name and per-level gain. The title must stay right after an upgrade. Slot bonus labels keep their text.

The numbers the player needs already pass through this class, but they do not outlive the response handler. The handler splits each slot's value into infoArr, stores infoArr[0] in baoIdList, and uses infoArr[1] only for the level and bonus labels. Once it returns, the id is all that remains of a slot. That explains why updateBaoZi, removeBaoZi and baoziClick can build nothing richer than a name.

The second half of the problem is the bonus table. baoziSet is a local dictionary, built again inside the handler on every load, so no other method can turn an id and a level into a bonus. The attribute names have a similar problem: the handler, both confirmation methods and baoziClick each declare their own attName array with the same nine entries. Adding bonus text to three more places on top of that would mean copying the table as well, and a balance change could then leave the label and a dialog disagreeing.

So two things have to become class state: the level of each slot, and the two lookup tables. The levels go into baoLvList, an int array parallel to baoIdList and also sized 6 in Awake. The tables become static readonly fields with the same names and values they have as locals. I keep the dictionary keyed by string id rather than turning it into an array, because baoIdList holds strings and the existing lookup works that way. It also leaves the balance numbers readable next to their ids.

I consider reading the level back from the on-screen texts instead of storing it. That would avoid a new field, but it makes the UI the source of truth and needs the label parsed back into numbers. Storing the parsed value where the id is already stored is simpler and follows the pattern the class has.

With the tables shared, one small method can produce the bonus text for any id and level, and the slot label can use it too. Take a slot holding "3002|4". Today the label computes 45 times 4 and reads 法抗+180. Through the shared method the id still maps to position 2 of the names and the product is still 180, so the label is the same string. For "3007|3" it is 9 times 3, giving 速度+27 both before and after.

The visible difference is in the title and dialogs. For that "3002|4" slot, the title today is 法抗孢子 and becomes 法抗孢子 Lv4 法抗+180. The upgrade question today is 是否升級法抗孢子？ and gains 當前Lv4 法抗+180，每級+45 after it. The destroy question keeps its opening, 是否【銷毀】！！！法抗孢子？, and then says 將失去Lv4 法抗+180. The button captions and the callbacks passed to openDialog stay as they are.

For the upgrade wording I am tempted to show the next level outright, as in Lv5 and +225. I decide against it. Nothing here knows a maximum level, and the server probably decides whether an upgrade goes through, so a promised Lv5 could be wrong on a slot that is already at its cap. The current value together with the gain per level is always true by the same arithmetic the label uses, and it still tells the player what one more level is worth.

The implant confirmation is a different case, because the slot is empty and has no level to report. What is known there is currentBaoZiId, and the branch already guarantees it is not -1. With 3002 picked, today's text is 孢子植入后無法取下，是否植入？, whichever item is selected. The new text is 法抗孢子（每級+45）植入后無法取下，是否植入？. I do not state a starting bonus, since that would assume a freshly implanted item begins at level 1, which I would have to check against the server.

The title needs care after an upgrade. It is set only in baoziClick, and a name-only title never goes stale while the same item stays in the slot. Once it carries a level, it can. A successful request ends by calling showBaoZi again, and if the item panel remains open, the title would still read Lv4 beside a slot label that has moved on to 法抗+225. The handler therefore has to refresh the title as well.

The natural place is inside the slot loop, right after the level is stored, when i equals baoIndex - 1. Before any click baoIndex is 0, so the comparison is against -1 and never matches; the first load of the view leaves the title alone. If the chosen slot comes back empty after a destroy, the filled branch does not run for it, so the title method never meets a null id. If the panel happens to be closed, the refresh writes a title that the next click on a filled slot overwrites anyway.

Clearing matters for the same reason. The loop that nulls baoIdList before a new response is read must also zero baoLvList, otherwise a level from the previously shown monster could sit behind an empty slot. Nothing would read it today, because every reader goes through the id first, but the two arrays should describe the same state at all times. Resetting them together costs one line and keeps that simple.

Failure behaviour should not shift. The level is parsed with int.Parse at the point where the label was computed before, so a malformed level still fails there, after the id has been stored. An id outside 3000 to 3008 still fails on the name lookup, as it does now. Calling updateBaoZi on an empty slot still fails when the null id is parsed, which is the precondition its comment already states, and I extend that comment to cover the level.

As for the rest of the program, the guide code finds this component and sets isFirstBaoZi, and six slot images are supplied for baoziImgArr. Neither is touched: no public member changes name or signature, and an array of six levels matches the six ids. Nothing posted to the server changes. What does need a look in the scene is width, because the title and the three dialog texts all get longer, and the title's Text component is probably laid out for four characters.

A test should feed a response with "3002|4" in the first slot, click index 0 and expect the title to contain Lv4 and 法抗+180. It should then feed "3002|5" without another click and expect Lv5 and 法抗+225. It should check both slot dialogs for the current bonus and the upgrade dialog for 每級+45, and confirm that the slot label text is unchanged. A last case loads a response in which that slot is empty and checks that nothing throws.

@@ -22,6 +22,31 @@
     /// </summary>
     string[] baoIdList;
     /// <summary>
+    /// Level per slot, filled and cleared together with baoIdList; 0 for an empty slot.
+    /// </summary>
+    int[] baoLvList;
+    /// <summary>
+    /// Attribute names; item ids 3000 to 3008 map to positions 0 to 8.
+    /// </summary>
+    static readonly string[] attName = { "攻擊", "防御", "法抗", "生命", "魔法", "特攻", "靈氣", "速度", "暴擊" };
+    /// <summary>
+    /// Per-level bonus for each item id; the shown bonus is this value times the slot level.
+    /// </summary>
+    static readonly Dictionary<string, int> baoziSet = new Dictionary<string, int>
+    {
+        //*****孢子加值*********
+        { "3000", 30 },
+        { "3001", 40 },
+        { "3002", 45 },
+        { "3003", 200 },
+        { "3004", 5 },
+        { "3005", 35 },
+        { "3006", 30 },
+        { "3007", 9 },
+        { "3008", 1 }
+        //*****孢子加值*********
+    };
+    /// <summary>
     /// -1 means no item is picked in the selection panel; otherwise it is the item id passed to
     /// selectBaoZi.
     /// </summary>
@@ -43,6 +68,7 @@
     public void Awake()
     {
         baoIdList = new string[6];
+        baoLvList = new int[6];
     }
     public void showBaoZi()
     {
@@ -85,20 +111,8 @@
         for (int i = 0; i < baoIdList.Length; i++)
         {
             baoIdList[i] = null;
-        }
-        // Per-level bonus for each item id; the shown bonus is this value times the slot level.
-        Dictionary<string, int> baoziSet = new Dictionary<string, int>();
-        //*****孢子加值*********
-        baoziSet.Add("3000", 30);
-        baoziSet.Add("3001", 40);
-        baoziSet.Add("3002", 45);
-        baoziSet.Add("3003", 200);
-        baoziSet.Add("3004", 5);
-        baoziSet.Add("3005", 35);
-        baoziSet.Add("3006", 30);
-        baoziSet.Add("3007", 9);
-        baoziSet.Add("3008", 1);
-        //*****孢子加值*********
+            baoLvList[i] = 0;
+        }
         JsonData baoziData = jd["data"];
         for (int i = 0; i < baoziImgArr.Length; i++)
         {
@@ -120,9 +134,14 @@
                 lvTxt.gameObject.SetActive(true);
                 Text baoziAttTxt = baoziImgArr[i].transform.parent.Find("att").GetComponent<Text>();
                 baoziAttTxt.gameObject.SetActive(true);
-                string[] attName = { "攻擊", "防御", "法抗", "生命", "魔法", "特攻", "靈氣", "速度", "暴擊" };
-                // Item ids 3000 to 3008 map to positions 0 to 8 of the nine-name array.
-                baoziAttTxt.text = attName[int.Parse(infoArr[0]) - 3000] + "+" +(baoziSet[infoArr[0]] * int.Parse(infoArr[1])).ToString();
+                baoLvList[i] = int.Parse(infoArr[1]);
+                baoziAttTxt.text = getBaoZiAtt(infoArr[0], baoLvList[i]);
+                // The item panel may still be open after an upgrade, so its title follows the new
+                // level. baoIndex is 0 until a slot is clicked, so nothing matches before that.
+                if (i == baoIndex - 1)
+                {
+                    showBaoZiTitle();
+                }
             }
             else
             {
@@ -194,21 +213,53 @@
         showBaoZi();
     }
     /// <summary>
-    /// Needs baoIndex to point at a filled slot, because the slot's item id is parsed to pick the
-    /// name shown in the dialog.
+    /// Item name shown to the player; for example "3002" gives "法抗孢子".
+    /// </summary>
+    string getBaoZiName(string baoId)
+    {
+        return attName[int.Parse(baoId) - 3000] + "孢子";
+    }
+    /// <summary>
+    /// Bonus text of an item at the given level; for example "3002" at level 4 gives "法抗+180".
+    /// </summary>
+    string getBaoZiAtt(string baoId, int lv)
+    {
+        return attName[int.Parse(baoId) - 3000] + "+" + (baoziSet[baoId] * lv).ToString();
+    }
+    /// <summary>
+    /// Level and current bonus of the slot at baoIndex, for example "Lv4 法抗+180"; the slot must
+    /// be filled.
+    /// </summary>
+    string getSlotInfo()
+    {
+        return "Lv" + baoLvList[baoIndex - 1] + " " + getBaoZiAtt(baoIdList[baoIndex - 1], baoLvList[baoIndex - 1]);
+    }
+    /// <summary>
+    /// Writes the name, level and bonus of the slot at baoIndex to the item panel title; the slot
+    /// must be filled.
+    /// </summary>
+    void showBaoZiTitle()
+    {
+        baoziTitle.text = getBaoZiName(baoIdList[baoIndex - 1]) + " " + getSlotInfo();
+    }
+    /// <summary>
+    /// Needs baoIndex to point at a filled slot, because the slot's item id and level give the
+    /// name and bonus shown in the dialog. Only the gain per level is promised, since the level
+    /// cap is not known here.
     /// </summary>
     public void updateBaoZi() {
-        string[] attName = { "攻擊", "防御", "法抗", "生命", "魔法", "特攻", "靈氣", "速度", "暴擊" };
-        AppGlobal.UM.dialogisOK.openDialog("是否升級"+ attName[int.Parse(baoIdList[baoIndex - 1]) - 3000]+"孢子？","升級","取消",upBaoZi, null);
-    }
-    /// <summary>
-    /// Asks for confirmation with the slot's item name, and deleteBaoZi runs only if the player
-    /// confirms.
+        string baoId = baoIdList[baoIndex - 1];
+        string msg = "是否升級" + getBaoZiName(baoId) + "？當前" + getSlotInfo() + "，每級+" + baoziSet[baoId];
+        AppGlobal.UM.dialogisOK.openDialog(msg,"升級","取消",upBaoZi, null);
+    }
+    /// <summary>
+    /// Asks for confirmation with the slot's item name and the level and bonus that would be lost,
+    /// and deleteBaoZi runs only if the player confirms.
     /// </summary>
     public void removeBaoZi()
     {
-        string[] attName = { "攻擊", "防御", "法抗", "生命", "魔法", "特攻", "靈氣", "速度", "暴擊" };
-        AppGlobal.UM.dialogisOK.openDialog("是否【銷毀】！！！" + attName[int.Parse(baoIdList[baoIndex - 1]) - 3000] + "孢子？","銷毀","取消",deleteBaoZi, null);
+        string msg = "是否【銷毀】！！！" + getBaoZiName(baoIdList[baoIndex - 1]) + "？將失去" + getSlotInfo();
+        AppGlobal.UM.dialogisOK.openDialog(msg,"銷毀","取消",deleteBaoZi, null);
     }
 
     void deleteBaoZi()
@@ -265,8 +316,7 @@
         if (baoIdList[index] != null)
         {
             AppGlobal.UM.setActiveForAnim(baoziItem, true, 0f, true, true);
-            string[] attName = { "攻擊", "防御", "法抗", "生命", "魔法", "特攻", "靈氣", "速度", "暴擊" };
-            baoziTitle.text = attName[int.Parse(baoIdList[baoIndex - 1]) - 3000] + "孢子";
+            showBaoZiTitle();
         }
         else
         {
@@ -335,7 +385,10 @@
     public void selectBaoZiEnter() {
         if (currentBaoZiId != -1)
         {
-            AppGlobal.UM.dialogisOK.openDialog("孢子植入后無法取下，是否植入？", "植入", "取消", BaoZiEnterOK, null);
+            // The slot is still empty, so only the gain per level can be shown.
+            string baoId = currentBaoZiId.ToString();
+            string msg = getBaoZiName(baoId) + "（每級+" + baoziSet[baoId] + "）植入后無法取下，是否植入？";
+            AppGlobal.UM.dialogisOK.openDialog(msg, "植入", "取消", BaoZiEnterOK, null);
         }
         else {
             AppGlobal.UM.messageRect.showMessage("請選擇需要移植的孢子！");
